When the black cat dies while its clone skill is running, the skill carries on as if nothing had happened. The game stays frozen and zoomed in, two clones still appear, and the dead cat is moved, shown and sent walking. If the cat is taken off the field during the freeze, game time may never resume. A cat's death should end the skill at once: time and camera return to normal, no further clones appear, and no dead cat or dead clone starts moving. Clones already on the field must still begin moving. An undisturbed skill should play as it does today.

The clone skill is one long coroutine that borrows things from the rest of the game and gives them back later. It puts the animator on unscaled time, sets Time.timeScale to 0, zooms the camera in, turns the collider off and hides the cat. Each of these is returned further down the same coroutine, and nowhere in it is there a question about whether the cat is still alive. HP is already the measure of that in this class, since TakeDamage picks the hurt or die voice by comparing it with 0.

The opening wait is the weakest spot. It lasts 1.2 real seconds, and the collider is switched off only after it. Hits driven by physics probably do not arrive while time stands still, but anything that calls TakeDamage directly, for instance from touch input or an area effect, still can. The same holds for a cat that is killed just before the skill begins: the coroutine freezes the game without looking.

Take a cat whose HP drops to 0 at 0.4 real seconds. Today the first loop runs on to 1.2, then come two waits of 0.5, so Time.timeScale returns to 1 roughly 2.2 real seconds after the start, about 1.8 seconds after the death. Half a second later the clones are created, the dead cat is shown, and after one more second MoveToPattern is called on it. With the change, the hit at 0.4 puts Time.timeScale back to 1 and starts the camera's return immediately, and the coroutine leaves at its next check, before any clone exists.

There is a worse form of the same fault. A coroutine stops for good when its GameObject is deactivated or destroyed. If the death handling in the base class removes the cat during the freeze, the statement that sets Time.timeScale back to 1 is never reached. How the base class removes a dead enemy still has to be checked, but this skill should not depend on the answer.

That rules out the simplest remedy, which is to test HP only inside the coroutine. Such a test works only if the coroutine gets another turn. The cleanup therefore has to be callable from TakeDamage as well, straight after the base call has applied the damage, while the object is certainly still running our code. I want both: TakeDamage for the immediate release, and the checks in the coroutine so that it goes no further, including when HP reaches 0 by some other road.

I also consider making the cat untouchable from the first moment by switching the collider off before the freeze. That would narrow the window but not close it, because damage need not pass through the collider, and it would take away hits that count today. Ending the skill properly when the cat dies is the smaller change in play.

An OnDisable handler is another candidate, and it would also cover a cat removed for reasons other than death. I hold back because the base class may well have its own OnDisable, and declaring one here could hide it. Removal of a living cat in the middle of the skill is a separate question, and I leave it alone.

Cleaning up blindly would be wrong, since what has to be returned depends on how far the skill has come. Between the second and third waits the camera has already been told to ease back while time is still frozen; later, time runs but the cat is hidden. So the class remembers which of these are outstanding, and StopCloneSkillIfDead returns only those. A second hit on a dead cat finds the skill no longer running and touches nothing. The same guard matters for EnemyBlackCatBlock and EnemyBlackCatClone, which derive from this class and override Skill: unless they start this coroutine through the base method, their deaths never alter the time scale or the camera here.

The last second of the skill needs different care. By then the clones are on the field, standing still until the coroutine gives each its rectNum and calls MoveToPattern. If the cat dies in that pause and its object goes away, the clones never receive that call. Leaving the coroutine early without handing them over would create exactly this fault even when the object survives. So the clones waiting to move are kept in a field, and the cleanup sends them off at the moment of the cat's death. They then start a little earlier than the full second, which seems a fair price.

The clones can also die during that pause. Today the only test is whether the slot is null, and a killed clone whose object still exists passes it. Suppose the clone in rect 1 reaches HP 0 at 0.6 seconds into the pause and is still playing out its death. At 1.0 the present code sets its rectNum to 1 and calls MoveToPattern on it. The new code skips it, while the clone in rect 2 gets its number 2 and moves off as before. Empty slots are skipped just as they are now.

Two things I deliberately leave untouched on an early end. I do not set the Skill01End trigger, because it leads out of the skill animation and could pull a dying cat away from whatever the death handling starts. I also do not switch the collider back on, since a corpse that catches shots is worse than one that does not. If cats are reused after death, it should be confirmed that the base class enables the collider again on spawn.

Showing a hidden cat again is a choice too. The current flow calls ShowEnemy on a dead cat anyway, only later and in another place. Restoring visibility where it stands keeps a reused object from staying invisible, and it lets any death animation be seen. One further point to verify is whether the base class changes the time scale itself on a kill, because the release runs after the base call and sets it to 1 if our freeze is still in force.

For a cat that survives, the sequence keeps its shape. The waits are still 1.2, 0.5 and 0.5 real seconds followed by 0.5 and 1.0 scaled seconds, the clones get the numbers 1 and 2 in the same order, and the cat itself moves last. The checks inside the loops only read HP and return false.

A test should kill the cat in each phase: before the skill begins, in the first wait, while hidden, in the half second after time resumes, and in the final pause. After each, Time.timeScale should be 1, the animator should be on normal update mode, and the cat should get no MoveToPattern call. In the first four cases no clone may appear; in the last, both living clones should have their rect numbers and be moving. One more case kills a single clone in the pause, and one undisturbed run pins the present order.

@@ -21,6 +21,15 @@
     protected int chargeSFXChannelNum;
 
     protected float cloneRadius = 10.0f;
+
+    // What the running clone skill still has to give back. StopCloneSkillIfDead reads these to
+    // undo only the steps that are outstanding when the cat dies.
+    protected bool isCloneSkillRunning = false;
+    protected bool isCloneTimeFrozen = false;
+    protected bool isCloneCameraClosedUp = false;
+    protected bool isCloneHidden = false;
+    // Clones that are on the field but have not been told to move yet.
+    protected GameObject[] waitingCloneCats;
 
     /// <summary>
     /// EnemyBlackCatClone.Skill spawns nothing once the stage's enemy count reaches this value.
@@ -133,8 +142,12 @@
     
     IEnumerator CloneCoroutine()
     {
+        // A cat killed before the skill begins must not freeze the game.
+        if (StopCloneSkillIfDead()) yield break;
+
         // Time.timeScale goes to 0 just below, so the animator must run on unscaled time or the
         // skill animation would freeze.
+        isCloneSkillRunning = true;
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         animator.SetTrigger("UseSkill01");
 
@@ -142,13 +155,17 @@
         // scaled time and would never finish while timeScale is 0.
         float rTime = Time.realtimeSinceStartup;
         Time.timeScale = 0.0f;
+        isCloneTimeFrozen = true;
         
         CameraWork.Instance.CloseUpTo(transform, 0.5f, null);
+        isCloneCameraClosedUp = true;
         
         float waitTime = 1.2f;
         while (true)
         {
-            // This loop yields every frame until 1.2 real seconds have passed since rTime.
+            // This loop yields every frame until 1.2 real seconds have passed since rTime, or
+            // until the cat dies.
+            if (StopCloneSkillIfDead()) yield break;
             if (Time.realtimeSinceStartup - rTime > waitTime) break;
             yield return null;
         }
@@ -167,6 +184,7 @@
         waitTime = 0.5f;
         while (true)
         {
+            if (StopCloneSkillIfDead()) yield break;
             if (Time.realtimeSinceStartup - rTime > waitTime) break;
             yield return null;
         }      
@@ -174,12 +192,14 @@
         rTime = Time.realtimeSinceStartup;
         // The cat vanishes here, mid-effect, and the camera starts easing back out over 1 s.
         HideEnemy();
-        
-        CameraWork.Instance.ResetCloseUp(1.0f, null);
+        isCloneHidden = true;
+        
+        ResetCloneCloseUp();
         
         waitTime = 0.5f;
         while (true)
         {
+            if (StopCloneSkillIfDead()) yield break;
             if (Time.realtimeSinceStartup - rTime > waitTime) break;
             yield return null;
         }
@@ -187,8 +207,7 @@
         
         // Time must resume before the WaitForSeconds calls below, which would otherwise never
         // complete.
-        Time.timeScale = 1.0f;
-        animator.updateMode = AnimatorUpdateMode.Normal;
+        ResumeCloneTime();
         
         // Appear to darkness
         for (int i = 0; i < 3; ++i)
@@ -197,6 +216,9 @@
             
         yield return new WaitForSeconds(0.5f);
         
+        // A dead cat spawns no clones.
+        if (StopCloneSkillIfDead()) yield break;
+        
         // Clones are created in rects 1 and 2 after the darkness VFX has marked rects 0 to 2. The
         // array keeps them so that any slot left empty (null) by CreateEnemy can be skipped later.
         GameObject[] generatedCloneCat = new GameObject[2];
@@ -210,26 +232,81 @@
         transform.GetComponent<Collider>().enabled = true;
         
         ShowEnemy();
+        isCloneHidden = false;
         animator.SetTrigger("Skill01End");
         isSkilling = false;
+        // If the cat dies during the pause below, StopCloneSkillIfDead sends these off instead.
+        waitingCloneCats = generatedCloneCat;
 
         yield return new WaitForSeconds(1.0f);
         
-        // After a 1 s pause, each clone that exists is given its rect number (1 or 2, matching
-        // where it spawned) before it starts moving. The original cat starts moving last.
-        if (generatedCloneCat[0] != null)
-        {
-            generatedCloneCat[0].GetComponent<WayFinder>().rectNum = 1;
-            generatedCloneCat[0].GetComponent<EnemyBlackCat>().MoveToPattern();
-        }
-        
-        if (generatedCloneCat[1] != null)
-        {
-            generatedCloneCat[1].GetComponent<WayFinder>().rectNum = 2;
-            generatedCloneCat[1].GetComponent<EnemyBlackCat>().MoveToPattern();
-        }
-        
+        if (StopCloneSkillIfDead()) yield break;
+        
+        // After a 1 s pause the clones start moving. The original cat starts moving last.
+        SendOffClones();
+        isCloneSkillRunning = false;
         MoveToPattern();
+    }
+    
+    /// <summary>
+    /// Returns true if the cat is dead. A clone skill that is still running is ended first: time,
+    /// camera and visibility are restored, and clones already on the field start moving.
+    /// </summary>
+    protected bool StopCloneSkillIfDead()
+    {
+        if (HP > 0) return false;
+        
+        if (isCloneSkillRunning)
+        {
+            isCloneSkillRunning = false;
+            
+            if (isCloneTimeFrozen) ResumeCloneTime();
+            if (isCloneCameraClosedUp) ResetCloneCloseUp();
+            if (isCloneHidden)
+            {
+                ShowEnemy();
+                isCloneHidden = false;
+            }
+            
+            // The collider is left as it is, so that a dead cat does not start catching hits.
+            isSkilling = false;
+            SendOffClones();
+        }
+        
+        return true;
+    }
+    
+    protected void ResumeCloneTime()
+    {
+        Time.timeScale = 1.0f;
+        animator.updateMode = AnimatorUpdateMode.Normal;
+        isCloneTimeFrozen = false;
+    }
+    
+    protected void ResetCloneCloseUp()
+    {
+        CameraWork.Instance.ResetCloseUp(1.0f, null);
+        isCloneCameraClosedUp = false;
+    }
+    
+    protected void SendOffClones()
+    {
+        if (waitingCloneCats == null) return;
+        
+        for (int i = 0; i < waitingCloneCats.Length; ++i)
+        {
+            if (waitingCloneCats[i] == null) continue;
+            
+            // A clone killed while it was waiting must not start moving.
+            EnemyBlackCat clone = waitingCloneCats[i].GetComponent<EnemyBlackCat>();
+            if (clone.HP <= 0) continue;
+            
+            // The rect number (1 or 2) matches where the clone spawned.
+            waitingCloneCats[i].GetComponent<WayFinder>().rectNum = i + 1;
+            clone.MoveToPattern();
+        }
+        
+        waitingCloneCats = null;
     }
     
     protected Vector3 GetBulletPosition(Transform trans)
@@ -249,6 +326,10 @@
             AudioManager.Instance.stopCommonSfx();
         
         base.TakeDamage(d, isCritical, effPos, labelPos, weakpoint, isAddSP, isSkill);
+        
+        // Done here and not only in CloneCoroutine, which gets no further turn if the dead cat is
+        // removed while the game is frozen.
+        StopCloneSkillIfDead();
             
         // Voices stay silent both while in the PrepareClone state and while transitioning into it.
         if (!animator.GetCurrentAnimatorStateInfo(0).IsName("PrepareClone") && !animator.GetNextAnimatorStateInfo(0).IsName("PrepareClone")) { // from prepare clone to charge attack, there are gaps where those conditions do not apply
